The debug result is too narrow for checking result effects. It always switches the play to the Lightning mini game, so effects cannot be checked on the quest, OPPT or other mini game screens. It also gives all four evaluations the same rank, so a result with mixed ranks never appears.

Whoever sets up the scene should be able to keep the screen of the current play and to give any single evaluation its own rank. The overall judgement should still follow the shared debug effect. With nothing set, the debug result and normal plays must behave as today.

The debug result exists so that someone can look at result effects without playing through a real session. When isResultEffectDebug is anything other than non, Start calls DebugResult before it decides which screen to open. That method writes invented StudyEnd data and then sets SelectedCategory to MiniGame and SelectedMiniGameType to Lightning, with no condition around either assignment. Whatever was selected before is lost at that point.

The consequence follows from the order the header comment describes: guild quest, then role-play OPPT, then mini game with Lightning apart, then the quest result. After the forced switch, only the guild check can still win over Lightning. The OPPT screen, the ordinary mini game screen and the quest screen cannot be reached with a debug effect on, although they are result screens as well and probably show the same kinds of ranks.

The second limit is in the evaluations. pronunciationEval, impressionEval, fluencyEval and talkEval are each a cast of the same isResultEffectDebug value. A real result can presumably have a strong pronunciation and a weak fluency, and a layout or animation problem that appears only when neighbouring ranks differ cannot be provoked this way.

For the screen I prefer a switch that leaves the current selection alone over a list of screens to force. Forcing the OPPT or quest screen would mean either writing more selection state into PlayData or opening a prefab that disagrees with the selected play, and a screen that reads the selection for itself could then show something inconsistent. Keeping the selection lets the existing checks decide, so the debug data lands on the screen the play would have reached anyway. The price is that the tester has to select that play first, which seems fair.

For the evaluations I want one optional effect per item, where non means that the item follows the shared effect. That value already means that no debug effect is chosen in the check in Start, so reusing it adds no new convention. A small helper, DebugEval, takes the item's effect and returns either its integer value or that of isResultEffectDebug. Without it the same condition would be written four times.

These settings belong on the component as serialized private fields. They concern only this scene's debug result, and PlayData is shared state that I would rather not widen for it. The initial values are false and non, and Unity keeps a field's initializer when a scene saved earlier has no value for it, so an existing scene should load with today's behaviour. The component is also stood up by the mini game tests for the Result scene, and since no public member changes, that use still compiles and gets the same defaults.

Take a quest play with the shared effect at RankA. Today all four evaluations hold the integer value of RankA, the judgement becomes 2, and the category turns into MiniGame with type Lightning, so the Lightning screen opens unless the guild flag is set. With nothing configured, the new lines give exactly that. With keepDebugSelection on, the data is the same but the category stays on the quest, and the checks end at the quest result.

Now leave the shared effect at RankA and set debugFluency to RankC. Today there is no way to ask for this, and fluencyEval is the value of RankA like the others. Afterwards fluencyEval is the value of RankC, while pronunciation, impression and talk still hold the value of RankA. The judgement is still 2, because it is derived from the shared effect alone. I keep it that way on purpose: working out a judgement from mixed ranks would mean inventing a rule that probably belongs to the server.

Some combinations need a clear answer. If the shared effect is non, DebugResult does not run at all, so item effects left filled in on the scene do nothing to a normal play. If the guild flag is set, the guild check comes first whether or not the selection is kept. If the Result scene is opened directly with nothing selected and the selection is kept, the screen follows whatever category PlayData starts with; I expect that to end at the quest result, but it still has to be checked.

Several comments have to move with the behaviour. The header says that debugging always switches to the Lightning mini game, the remark in Start says that DebugResult changes the category, and the method summary says that all evaluations come from the one selected effect. Each becomes true only by default, so each has to mention the new choice. The call in Start must still come before the checks, since the switch remains the default.

Tests should first pin the default: with a shared effect and untouched settings, the four evaluations are equal and the selection ends at MiniGame and Lightning. A second case should keep the selection and assert that the category and mini game type are what they were before Start, with StudyEnd still filled. A third should set one item effect and check that only that evaluation differs and that the judgement does not move. It is also worth opening the OPPT and quest screens by hand once with the fake data, because they may read fields that the debug result has never had to supply.

@@ -2,8 +2,10 @@
  * Picks one result-screen prefab for the current play and instantiates it under "uGuiCanvas/Main".
  * The checks are tried in order: guild quest, then training role-play OPPT, then mini game with
  * Lightning apart from the rest, and otherwise the quest result. When a debug result effect is
- * set, DebugResult first writes made-up StudyEnd data and switches the category to the Lightning
- * mini game, so the Lightning prefab is chosen unless the guild-quest flag is also set.
+ * set, DebugResult first writes made-up StudyEnd data. By default it also switches the category
+ * to the Lightning mini game, so the Lightning prefab is chosen unless the guild-quest flag is
+ * also set. With keepDebugSelection on, the selection stays as it is and the made-up data is
+ * shown on the screen of the current play.
  */
 using UnityEngine;
 using Project.Common;
@@ -12,10 +14,28 @@
 {    
     public class ResultStart : MonoBehaviour
     {
+        // The fields below are settings for the debug result only. They have no effect while
+        // PlayData.isResultEffectDebug is "non".
+
+        // When true, the debug result is shown on the screen of the current play instead of
+        // the Lightning mini game screen.
+        [SerializeField]
+        private bool keepDebugSelection = false;
+
+        // Effect for a single evaluation; "non" follows PlayData.isResultEffectDebug.
+        [SerializeField]
+        private PlayData.ResultEffect debugPronunciation = PlayData.ResultEffect.non;
+        [SerializeField]
+        private PlayData.ResultEffect debugImpression = PlayData.ResultEffect.non;
+        [SerializeField]
+        private PlayData.ResultEffect debugFluency = PlayData.ResultEffect.non;
+        [SerializeField]
+        private PlayData.ResultEffect debugTalk = PlayData.ResultEffect.non;
+
         void Start()
         {
-            // Runs before the branch because DebugResult changes the category and mini-game type
-            // that the branch reads.
+            // Runs before the branch because DebugResult, unless keepDebugSelection is on, changes
+            // the category and mini-game type that the branch reads.
             if(PlayData.Instance.isResultEffectDebug != PlayData.ResultEffect.non)
             {
                 DebugResult();
@@ -52,8 +72,9 @@
         }
 
         /// <summary>
-        /// Fills PlayData.StudyEnd with fake results whose evaluations all come from the selected
-        /// debug effect.
+        /// Fills PlayData.StudyEnd with fake results. The judgement comes from the selected debug
+        /// effect, and so does each evaluation that has no effect of its own. Switches the play to
+        /// the Lightning mini game unless keepDebugSelection is on.
         /// </summary>
         private void DebugResult()
         {
@@ -67,11 +88,12 @@
             result.middleItemName = "Debug";
             result.smallItemNo = Random.Range(0, 100);
             result.smallItemName = "演出確認用";
-            // Each evaluation takes the enum's integer value directly.
-            result.pronunciationEval = (int)PlayData.Instance.isResultEffectDebug;
-            result.impressionEval = (int)PlayData.Instance.isResultEffectDebug;
-            result.fluencyEval = (int)PlayData.Instance.isResultEffectDebug;
-            result.talkEval = (int)PlayData.Instance.isResultEffectDebug;
+            // Each evaluation takes the enum's integer value directly, from its own effect if one
+            // is set. The judgement always follows the shared effect.
+            result.pronunciationEval = DebugEval(debugPronunciation);
+            result.impressionEval = DebugEval(debugImpression);
+            result.fluencyEval = DebugEval(debugFluency);
+            result.talkEval = DebugEval(debugTalk);
             result.judgement = (int)PlayData.Instance.isResultEffectDebug;
             // Overwrites the judgement set just above for the listed ranks, for example RankA and
             // RankB both become 2; any other effect keeps its enum value.
@@ -104,8 +126,24 @@
 
             PlayData.Instance.StudyEnd = result;
 
-            PlayData.Instance.SelectedCategory = PlayData.Category.MiniGame;
-            PlayData.Instance.SelectedMiniGameType = PlayData.MiniGameType.Lightning;
+            if(!keepDebugSelection)
+            {
+                PlayData.Instance.SelectedCategory = PlayData.Category.MiniGame;
+                PlayData.Instance.SelectedMiniGameType = PlayData.MiniGameType.Lightning;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value for one debug evaluation: its own effect if one is set, otherwise
+        /// the effect shared by the whole debug result.
+        /// </summary>
+        private int DebugEval(PlayData.ResultEffect itemEffect)
+        {
+            if(itemEffect != PlayData.ResultEffect.non)
+            {
+                return (int)itemEffect;
+            }
+            return (int)PlayData.Instance.isResultEffectDebug;
         }
     }
 }
